The player host notices that its launcher has gone only by polling the --host-pid process every couple of seconds. Without a host pid it never notices, and it cannot catch a launcher that dies before a poll or whose pid is reused. A child that keeps running holds four mpv contexts and both ports, which can block the next launch. Launchers that keep a pipe on the child's standard input should be able to ask the host to shut down as soon as that input closes. Behaviour without the new option must stay exactly as it is today.

Today Main parses --port, --clock-port, --host-pid, --libmpv and --verbose, starts the CommandServer and ClockServer, prints the ports and then waits in `while (!quit.Wait(2000))`. Only three things end that wait. A Shutdown command sets `quit` through the callback passed to CommandServer. Ctrl-C sets it through the CancelKeyPress handler. When `hostPid > 0`, the loop also breaks if `Process.GetProcessById(hostPid)` throws ArgumentException or reports HasExited. The host check is the only way the process learns that its parent has died without saying goodbye.

That check is weak in a few ways that follow from the code. It runs only every 2000 ms, so the host always lags the parent's death by up to two seconds. It does nothing at all when no host pid is given, because `hostPid` stays 0 and the `if (hostPid > 0)` guard skips the check. And it trusts the pid. If the operating system hands that number to a new process before the next poll, `GetProcessById` finds a live process and the host keeps running for as long as that stranger lives. Meanwhile the four MpvSlot instances and both listening sockets stay held.

Stdin gives a steadier signal. A launcher that starts the host with redirected standard input and never writes to it keeps the pipe open for exactly as long as it lives. When it exits or crashes, the OS closes its end, and a blocking read on our side returns 0 at once. No polling is needed and pid reuse doesn't matter. This only works if the launcher really holds the pipe open, so I make it opt-in with a `--watch-stdin` switch. An interactive run, or a launcher that passes no stdin, behaves exactly as before.

I considered shortening the poll interval instead. That would only shrink the delay. It would do nothing about the missing-pid case or pid reuse, and it would make every launcher pay for frequent process lookups. I also considered closing on any line read from stdin. That turns stdin into a second command channel next to CommandServer's JSON protocol, and it isn't needed: end of input alone carries the meaning.

The watcher is a background thread named stdin-watch. It opens `Console.OpenStandardInput()`, reads into a small buffer until Read returns 0, discards whatever bytes arrive, logs a warning in the same style as the host-pid messages and then calls `quit.Set()`. Setting the same event the other shutdown paths use means `quit.Wait(2000)` returns true and the loop ends without a break. Control then falls through to the existing cleanup, so "shutting down", the guarded Dispose calls and "bye" run unchanged. The thread is a background thread, so a read still blocked during a normal Shutdown does not keep the process alive.

Errors need care. If opening or reading stdin throws, I log a warning and do not set `quit`. A watch that could not be set up should not kill a host that is otherwise healthy, and the host-pid check still covers it. A stdin that is already at end of input is a different case. When stdin is redirected from an empty source, or the process has no stdin handle and gets a null stream, Read returns 0 at once and the host shuts down right after it reports ready. That is correct for an opt-in flag that says "stop when stdin ends", and the header comment says so.

Other parts of the file need matching updates. The header comment lists what ends the wait, so it gains the stdin case. The usage line printed for --help and -h gains `[--watch-stdin]`. The comment above the wait loop also names the new trigger. The printed PORT and CLOCK_PORT lines, the ready log line and the exit codes stay as they are, so existing launchers parse the output the same way.

Take a launcher that is killed, with `--host-pid 1234 --watch-stdin`. Today the host notices at the next poll, up to 2000 ms later, or never if 1234 has been reused. With the new switch, Read returns 0 as soon as the pipe closes, the log shows "stdin closed - shutting down", and then "shutting down". With no --host-pid at all, today's host runs forever after the launcher dies, while with --watch-stdin it stops at once. A test should start the host with a redirected stdin and --watch-stdin, wait for PORT:, close stdin and expect exit code 0 well within 2000 ms. A second test should check that the same run without the switch keeps running after stdin closes.

@@ -2,9 +2,9 @@
  * Runs the player host: it reads command-line options, loads libmpv, creates four MpvSlot players
  * and serves them on loopback through a CommandServer for JSON control and a ClockServer for
  * binary time telemetry. Once both servers have started, it prints their bound ports for the
- * launching process. It then blocks until a Shutdown command, Ctrl-C or the exit of the --host-pid
- * process ends the wait. Exit code is 2 when libmpv cannot load, 3 when a server fails to start,
- * and 0 otherwise.
+ * launching process. It then blocks until a Shutdown command, Ctrl-C, the exit of the --host-pid
+ * process or, with --watch-stdin, the end of standard input ends the wait. Exit code is 2 when
+ * libmpv cannot load, 3 when a server fails to start, and 0 otherwise.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -46,6 +46,8 @@
         // turns off the host-process check.
         int port = 0, clockPort = 0, hostPid = 0;
         string? libmpvPath = null;
+        // When set, end of standard input is treated like the host going away.
+        bool watchStdin = false;
 
         for (int i = 0; i < args.Length; i++)
         {
@@ -55,10 +57,11 @@
                 case "--clock-port": clockPort = int.Parse(args[++i]); break;
                 case "--host-pid": hostPid = int.Parse(args[++i]); break;
                 case "--libmpv": libmpvPath = args[++i]; break;
+                case "--watch-stdin": watchStdin = true; break;
                 case "--verbose": Log.Verbose = true; break;
                 case "--help":
                 case "-h":
-                    Console.WriteLine("SelteTro --port N --clock-port N --host-pid PID [--libmpv path] [--verbose]");
+                    Console.WriteLine("SelteTro --port N --clock-port N --host-pid PID [--libmpv path] [--watch-stdin] [--verbose]");
                     return 0;
                 default:
                     Log.Warn("ignoring unknown argument: " + args[i]);
@@ -116,7 +119,32 @@
         // Cancelling the event keeps the process alive so the cleanup below still runs.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; quit.Set(); };
 
-        // Wait for Shutdown command, Ctrl-C, or the host process dying.
+        // A launcher that keeps our stdin open for its whole life closes it when it exits or
+        // crashes; end of input then ends the wait at once, without relying on the pid poll. A
+        // failure to read stdin only logs, leaving the other shutdown paths in charge.
+        if (watchStdin)
+        {
+            var stdinWatcher = new Thread(() =>
+            {
+                try
+                {
+                    using var stdin = Console.OpenStandardInput();
+                    var buf = new byte[256];
+                    while (stdin.Read(buf, 0, buf.Length) > 0) { }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("stdin watch failed: " + e.Message);
+                    return;
+                }
+                Log.Warn("stdin closed - shutting down");
+                quit.Set();
+            })
+            { IsBackground = true, Name = "stdin-watch" };
+            stdinWatcher.Start();
+        }
+
+        // Wait for Shutdown command, Ctrl-C, the host process dying, or stdin closing.
         while (!quit.Wait(2000))
         {
             if (hostPid > 0)
